When a timed status is applied to a card that already has the same one, the two always collapse to the longer duration. A skill that is meant to prolong an effect therefore does nothing unless its own duration is longer. We want a skill result to be able to ask for its turns to be added to those still left, with an optional limit on how far that can build up. The limit must never shorten an effect already running. Results that do not ask for this must merge exactly as they do today.

The merge has one answer for how two durations combine. Once both results have hasDuration set, mergeTarget.duration becomes Mathf.Max of the two, and the comment above it says outright that 2 turns merged with 3 turns give 3, not 5. That is a sensible default, because reapplying a short status cannot then run up a long one. It is also the only behaviour available, so a skill designed to prolong an effect has no way to say so, and the shorter application is lost without a trace while the method still returns true.

The direction of the call matters for where the choice belongs. CombatCardState calls eventToResole.MergeWith(ongoingSkillActionEffects[i]), so this is the incoming result and mergeTarget is the effect already on the card. The intention to extend belongs to the skill being used now, so the rule has to be read from this and never from mergeTarget. If the ongoing effect had a say, an old extending skill would change how later, ordinary applications behave, which would be hard to explain to a player.

I want the choice to travel on the result itself, as a small enum plus an integer limit. A second parameter on MergeWith would also work, but the caller loops over ongoing effects with only the event in hand, so it would have to find the value somewhere, and the event is the natural place. A bool would do for two behaviours, but an enum reads better where it is set, and its zero value can be named KeepLonger. That makes today's behaviour what a newly constructed result gets without anyone assigning anything.

Pure addition has an obvious weakness: repeated use keeps an effect running indefinitely. That is why the limit comes along with the rule. I treat zero or less as no limit, so that leaving the field alone has a plain meaning and a negative value cannot produce nonsense. The limit is only consulted under Extend; under KeepLonger it is ignored, so a stray value there cannot alter an ordinary merge.

The subtle case is a limit below what is already running. Suppose the ongoing effect has 5 turns left, the incoming one brings 2, and the limit is 4. Clamping the sum of 7 gives 4, which means that using a prolonging skill would cost the card a turn. So the clamped sum is finally compared with the longer of the two inputs, and the answer here is 5. The same rule covers an incoming duration above its own limit: 6 turns onto 1 with a limit of 4 gives 6, which is what today's merge gives. The limit therefore holds back only the turns gained by adding.

For the ordinary example, take an ongoing effect with 3 turns and an incoming one with 2. The present line gives 3. With the new code and the default rule it is still 3, since the helper returns the same Mathf.Max. With Extend and no limit it is 5, and with Extend and a limit of 4 it is 4. In every case MergeWith returns true, as it does now for two results that reach this branch with durations, so the caller's comparison against true keeps its meaning.

The arithmetic goes into a private helper that takes the current duration and returns the merged one. MergeWith then keeps its job of deciding whether to merge, and the helper decides how many turns result. The condition that both results have a duration stays as it is, and so does the set of statuses that get this far. Widening that set is a separate design question, and I do not want to mix it with this one.

Both fields must follow the life of the object. Reset puts isPermanant and its neighbours back to their defaults, and the new fields need the same treatment, otherwise a recycled result could carry Extend into an unrelated skill. CopyTo has to carry them too, since its summary promises every field but one. The copy that lands in an ongoing slot does not use its rule while it is only the merge target, but any copy that later acts as the incoming result would need it.

Nothing sets the rule yet, so nothing in play changes until a skill action opts in; that wiring belongs to whichever code fills in duration. One thing to check at that point is the text in CombatCardState, which appends eventToResole.duration as the number of turns. That is the incoming value rather than the merged one, which is already so today, but it may read more oddly beside an extended effect.

Tests should pin the default first: 2 onto 3 gives 3, even with a limit set. Then Extend giving 5 without a limit, 4 with a limit of 4, and 5 for the case where 5 turns are already running. A further case should put Extend on the ongoing result only and expect the longer duration. Finally, Reset should return both fields to KeepLonger and 0, and CopyTo should carry both across.

@@ -42,6 +42,16 @@
 			Immune = (1 << 4)
 		}
 
+		/// <summary>
+		/// How MergeWith combines the turns of an incoming status with those of the same status
+		/// already on the target.
+		/// </summary>
+		public enum DurationMergeRule
+		{
+			KeepLonger = 0,		// the longer of the two durations wins
+			Extend = 1			// the incoming turns are added to the turns still left
+		}
+
 		public bool isUsed;
 		/// <summary>
 		/// Reset sets this to true, so a recycled slot counts as a proc until something clears it.
@@ -62,6 +72,16 @@
 		public int duration;					// duration of any DOT, debuff, buff, etc
 		public bool isLeaderSkill;				// if this is a leader skill result, we ignore the skill level for all calcs
 		public bool isPermanant;				// if this is true, then duration doesn't apply
+		/// <summary>
+		/// Only the incoming result's rule counts in a merge; the rule on the effect that is
+		/// already running is ignored.
+		/// </summary>
+		public DurationMergeRule durationMergeRule;
+		/// <summary>
+		/// The most turns that Extend may build up to by adding. Zero or less means no limit.
+		/// Ignored by KeepLonger.
+		/// </summary>
+		public int maxMergedDuration;
 
 		// for status effects
 		public SkillActionResultFlag skillActionResultFlag;			// what status is being applied
@@ -110,6 +130,8 @@
 			hasDuration = false;
 			isLeaderSkill = false;
 			isPermanant = false;
+			durationMergeRule = DurationMergeRule.KeepLonger;
+			maxMergedDuration = 0;
 
 			skillActionResultFlag = SkillActionResultFlag.None;
 			skillActionResultFlagToRemove = SkillActionResultFlag.None;
@@ -148,14 +170,37 @@
 			{
 				if (mergeTarget.hasDuration && this.hasDuration)
 				{
-					// Keeps the longer of the two durations instead of adding them: 2 turns merged
-					// with 3 turns gives 3, not 5.
-					mergeTarget.duration = Mathf.Max(this.duration, mergeTarget.duration);
+					// This is the incoming result, so its own rule decides how the turns combine.
+					mergeTarget.duration = GetMergedDuration(mergeTarget.duration);
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Turns left after this result is merged into an effect with currentDuration turns left.
+		/// Never less than the longer of the two durations.
+		/// </summary>
+		private int GetMergedDuration(int currentDuration)
+		{
+			int longerDuration = Mathf.Max(this.duration, currentDuration);
+			if (durationMergeRule != DurationMergeRule.Extend)
+			{
+				// 2 turns merged with 3 turns gives 3, not 5.
+				return longerDuration;
+			}
+
+			int extendedDuration = this.duration + currentDuration;
+			if (maxMergedDuration > 0)
+			{
+				extendedDuration = Mathf.Min(extendedDuration, maxMergedDuration);
+			}
+
+			// The limit only holds back added turns: 2 turns merged with 5 turns under a limit
+			// of 4 gives 5, not 4.
+			return Mathf.Max(longerDuration, extendedDuration);
 		}
 
 		/// <summary>
@@ -181,6 +226,8 @@
 			copyTarget.duration = this.duration;
 			copyTarget.isLeaderSkill = this.isLeaderSkill;
 			copyTarget.isPermanant = this.isPermanant;
+			copyTarget.durationMergeRule = this.durationMergeRule;
+			copyTarget.maxMergedDuration = this.maxMergedDuration;
 
 			copyTarget.skillActionResultFlag = this.skillActionResultFlag;
 			copyTarget.skillActionResultFlagToRemove = this.skillActionResultFlagToRemove;
